A clue set accepts the same SClueID any number of times, and there is no direct way to fetch one clue by its ID: Rows.Find fails on the SClue table because it has no key. Code that needs one row per clue has to scan rows and guard against repeats itself. Let a caller ask, when creating the set, for SClueID to identify each row, so that repeated or missing IDs are refused, and offer a lookup of a single clue by ID on such a set. Sets created as they are today must behave exactly as before.

BuildDataTables creates the SClue table, adds SClueID as an ordinary string column and attaches the table without ever setting a primary key. The comment above that column already admits the consequence: repeated SClueID values go in unchecked, and Rows.Find cannot be used. Every set made through the parameterless constructor has this shape, so a caller who wants one row per clue has nothing in the schema to lean on.

With concrete values, suppose a caller adds a row with SClueID "C001" and then another with "C001". Under the present lines both are accepted and the table holds two rows. Calling Rows.Find("C001") then throws MissingPrimaryKeyException, and it would do so even with a single row, because the failure comes from the missing key and not from the data. On a set created with the key switched on, the second add throws ConstraintException, the table keeps one row, and looking up "C001" returns that row, while "C999" returns null.

The shortest route would be to set the key for everybody, but I don't want that. The data access class creates its set with the parameterless constructor, and the service contract returns SClueData for a free condition, so some results may well contain repeated or empty IDs that pass today. Filling a keyed table would also behave differently: a data adapter that meets an ID already present updates that row instead of appending another. So the key has to be something the caller requests, and the parameterless constructor passes false to get exactly the table it gets now.

I make the choice a constructor argument because the key belongs to the schema, and the schema is built once, while the table is still empty. A property that could be flipped later would have to cope with rows already present: turning the key on over duplicates would throw at a point far from the code that added them. Passing the flag into BuildDataTables also keeps one column list for both forms, so they cannot drift apart. The key is set just before the table is attached, once the columns exist, and the column order does not change.

For the lookup I add FindSClue, which goes straight to Rows.Find on the SClue table. I considered making it work on an unkeyed set too, by scanning, but there an ID may match several rows and the method would have to pick one silently. Letting MissingPrimaryKeyException through is more honest, and it is what a direct Rows.Find gives already. The summary on the method says so, so nobody expects it to work on a default set.

Some edge cases come with the key. Making SClueID the primary key also makes the column refuse nulls, so a new row added before its ID is assigned throws NoNullAllowedException; code that adds blank rows and fills them in afterwards should stay with the default form. String keys are compared under the table's CaseSensitive setting, which is false unless someone changes it, so "c001" and "C001" clash and either spelling finds the row. If IDs in the store can differ by case alone, which I doubt, that needs checking before a caller opts in.

The serialization constructor needs no change. It leaves the schema to the base DataSet, and a primary key is part of the schema a DataSet serializes, so a keyed set should come back keyed. What a WCF client ends up with is a separate path through the parameterless constructor, and I would check that before relying on the key across the service. The comments on construction and on the SClueID column now describe both forms, since otherwise they would be only half true.

A test should pin the default first: new SClueData() has an empty PrimaryKey, takes "C001" twice and accepts a row with no ID. For the keyed form it should assert that the duplicate and the null ID are refused, that FindSClue returns the right row or null, and that the column names and order equal those of the default. One more case should confirm that FindSClue on a default set throws MissingPrimaryKeyException.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-memory schema for SClue records as a DataSet holding one table, SClue. The
  * parameterless constructor calls BuildDataTables, which adds the columns in order and then
- * attaches the table. The serialization constructor skips that step and lets the base DataSet
+ * attaches the table without a primary key. A second constructor can make SClueID the primary
+ * key of the same table. The serialization constructor skips that step and lets the base DataSet
  * restore the schema from the serialized state. Most columns are strings; IsPublic is a Boolean
  * and CreateTime a DateTime.
  */
@@ -58,16 +59,26 @@
             public SClueData(SerializationInfo info, StreamingContext context) : base(info, context) { }
             public SClueData()
 		{
-                        BuildDataTables();
+                        BuildDataTables(false);
+		}
+
+            /// <summary>
+            /// Builds the same columns as the parameterless constructor. When keyBySClueID is true,
+            /// SClueID becomes the primary key: adding a repeated SClueID throws
+            /// ConstraintException, and adding a row without one throws NoNullAllowedException.
+            /// </summary>
+            public SClueData(bool keyBySClueID)
+		{
+                        BuildDataTables(keyBySClueID);
 		}
 
 
-        private void BuildDataTables(){
+        private void BuildDataTables(bool keyBySClueID){
             //create the set of tables for the dataset.
             DataTable dtSClue = new DataTable(SCLUE_TABLE);
 
-            // Without a primary key, repeated SClueID values are accepted and Rows.Find cannot be
-            // used.
+            // SClueID is the primary key only when keyBySClueID is true. Without the key, repeated
+            // SClueID values are accepted and Rows.Find cannot be used.
             dtSClue.Columns.Add(SCLUEID_FIELD, typeof(System.String));
             dtSClue.Columns.Add(SRESOUCEID_FIELD, typeof(System.String));
             dtSClue.Columns.Add(CUSTOMERNAME_FIELD, typeof(System.String));
@@ -99,10 +110,25 @@
             dtSClue.Columns.Add(MEMO_FIELD, typeof(System.String));
 
 
+            // The key is set while the table is still empty, so no existing row can violate it.
+            if (keyBySClueID)
+            {
+                dtSClue.PrimaryKey = new DataColumn[] { dtSClue.Columns[SCLUEID_FIELD] };
+            }
+
             // Once the table is attached, Tables[SCLUE_TABLE] returns it with every column in
             // place.
             Tables.Add(dtSClue);
         }
 
+        /// <summary>
+        /// Returns the row with the given SClueID, or null when there is none. The set must have
+        /// been created with SClueID as its key; otherwise an ID may match several rows, and
+        /// Rows.Find throws MissingPrimaryKeyException.
+        /// </summary>
+        public DataRow FindSClue(string sclueID){
+            return Tables[SCLUE_TABLE].Rows.Find(sclueID);
+        }
+
     } // class SClueData
 } // namespace
